When a fish is landed, the landed fish sound and the result sound (named, big or normal) both start in the same frame. The two run over each other, so the cue that tells the player how good the catch was is easily missed.

The fish sound should come first, at the moment of landing, and the result sound should follow once, roughly half a second later. Which result sound is picked must stay as it is now. If the landing state is left before the result sound is due, that sound should not play at all.

On entering, the landing state stops all effect sounds, then picks one of LandingNamed, LandingResultBig or LandingResult and plays it, and straight after that plays LandingFish001. Both PlayEffectSound calls happen inside the same Enter, so nothing separates them in time. The result sound is the one that carries information, since it differs for a named catch, a special hit and an ordinary one, and it has to compete with a sound that plays every time. Execute has an empty body, so the state has no notion of anything happening after its first moment.

The order I want is the physical one: the fish comes out of the water, then the game comments on it. LandingFish001 therefore stays in Enter and becomes the immediate sound, and the result sound waits. Swapping the two calls alone would not help, because they would still start together. Delaying the fish sound instead would put the verdict before the event it judges, so the result sound is the right one to hold back.

For the waiting I use Execute, which the state already overrides and which is presumably called every frame while the state is active; that still has to be checked against the state machine. A coroutine would need some MonoBehaviour to own it, and would have to be stopped separately when the state changes. A due time compared with Time.time keeps the whole thing inside the state and ties it to the state's own life. Time.time follows the time scale, so a paused game also holds the result sound back, which seems the natural behaviour for a cue belonging to the game world.

The choice of sound is still made on entering, and only the playing is postponed. IsNamedMode and m_bSpecialHit describe the fish just landed, and other code could probably reset them during the delay. If Execute read them when the time came, it might pick the sound for a situation that has already been cleared. So Enter stores the chosen value, and Execute plays whatever was stored. The selection moves into a small method of its own with the same precedence: named mode first, then a special hit, then the ordinary result.

InGameSkillProc changes to this state through Singleton<SkillLandingState>.Instance, so the same object serves every landing and its fields survive from one catch to the next. That makes leftovers the main hazard. Enter overwrites the chosen sound, the due time and the pending flag every time, and Execute clears the flag before playing so that later frames do nothing. Exit clears it as well, so a landing that ends early leaves nothing waiting.

Dropping the sound on an early exit is a deliberate choice. The alternative is to play it from Exit, which would guarantee that it is heard, but it would then start just as another state takes over and would comment on a landing that is no longer on screen. With a delay of 0.6 seconds I expect the case to be rare. It is nonetheless a difference someone could notice, because today the result sound starts on every entry however short the stay is.

Take an ordinary catch landed when Time.time is 40.0, with named mode off and no special hit. At present LandingResult and LandingFish001 both start at 40.0. With the new lines LandingFish001 starts at 40.0 and the result is due at about 40.6: a frame at 40.5 returns early, a frame at 40.7 plays LandingResult, and every frame after that returns because nothing is pending. If the state is left at 40.3 instead, Exit clears the flag and LandingResult is never played. With both named mode and a special hit, the stored sound is LandingNamed, which is also what plays today.

One consequence of order deserves care. The handling of skill type 4 sits right after the sounds in Enter, so for that type it now runs before the result sound instead of after it. I reserve the sound ahead of that block, so if ending the practice happened to change state at once, Exit would cancel the reservation properly rather than have Enter set it afterwards. Whether ending the practice leaves the landing state soon enough to swallow the sound still has to be checked in play.

A test should pin down that entering plays only LandingFish001, that Execute plays nothing before the due time and the chosen sound exactly once after it, and that each of the three outcomes maps to its present sound, including a special hit in named mode. It should also land twice on the same instance, leaving early the first time, and confirm that the second landing plays only its own result. The description at the top of the class has to change too, since it says that Execute does nothing and Exit only logs.

@@ -1,12 +1,21 @@
 /*
  * On entering, records how long the fight lasted since hooking, zeroes the fish's HP, switches the
  * line, rod, fish and camera to landing, hides the tension and fight UI, locks input, and swaps
- * fight sound for ambient plus a landing result sound. Execute does nothing, and Exit only logs.
+ * fight sound for ambient plus the landed fish sound. Execute plays the landing result sound once,
+ * a short moment later, and Exit drops that sound if it has not played yet.
  */
 using UnityEngine;
 
 public sealed class SkillLandingState : FSMState<SkillState>
 {
+	// Seconds from the landed fish sound to the result sound.
+	private const float RESULT_SOUND_DELAY = 0.6f;
+
+	// Result sound chosen on entering, held until Execute plays it.
+	private INGAME_EFFECT_SOUND m_eResultSound;
+	private float m_fResultSoundTime = 0.0f;
+	private bool m_bResultSoundPending = false;
+
 	public SkillLandingState()
 	{
 		if( D.L )
@@ -46,23 +55,13 @@
 		_InGameSkillProc.PlayAmbientSound();
 		InGameSkillProc.SafeStopAllEffectSound();
 
-		// Named mode wins over a special hit, so a special hit in named mode still plays
-		// LandingNamed.
-		if( InGameInfo.IsNamedMode )
-		{
-			_InGameSkillProc.PlayEffectSound(INGAME_EFFECT_SOUND.LandingNamed);
-		}
-		else if( TargetFishInfo.m_bSpecialHit == true )
-		{
-			_InGameSkillProc.PlayEffectSound(INGAME_EFFECT_SOUND.LandingResultBig);
-		}
-		else
-		{
-			_InGameSkillProc.PlayEffectSound(INGAME_EFFECT_SOUND.LandingResult);
-		}
+		// Plays in every case, ahead of the result sound.
+		_InGameSkillProc.PlayEffectSound(INGAME_EFFECT_SOUND.LandingFish001);
 
-		// Plays in every case, alongside the result sound chosen above.
-		_InGameSkillProc.PlayEffectSound(INGAME_EFFECT_SOUND.LandingFish001);
+		// Chosen now, while the fish info still describes this catch; Execute plays it when due.
+		m_eResultSound = SelectResultSound();
+		m_fResultSoundTime = Time.time + RESULT_SOUND_DELAY;
+		m_bResultSoundPending = true;
 
 		// Only skill type 4 ends the free-style practice here.
 		if( SkillInfo.GetCurrSkillType() == 4 )
@@ -73,6 +72,11 @@
 
 	public override void Execute( SkillState skillState )
 	{
+		if( m_bResultSoundPending == false || Time.time < m_fResultSoundTime )
+			return;
+
+		m_bResultSoundPending = false;
+		Singleton<InGameSkillProc>.Instance.PlayEffectSound(m_eResultSound);
 	}
 
 	public override void Exit( SkillState skillState )
@@ -81,5 +85,21 @@
 		{
 			Debug.Log ( "LandingState Exit" );
 		}
+
+		// This instance is reused, so a sound that is not due yet must not outlive the landing.
+		m_bResultSoundPending = false;
+	}
+
+	// Named mode wins over a special hit, so a special hit in named mode still gets
+	// LandingNamed.
+	private INGAME_EFFECT_SOUND SelectResultSound()
+	{
+		if( InGameInfo.IsNamedMode )
+			return INGAME_EFFECT_SOUND.LandingNamed;
+
+		if( TargetFishInfo.m_bSpecialHit == true )
+			return INGAME_EFFECT_SOUND.LandingResultBig;
+
+		return INGAME_EFFECT_SOUND.LandingResult;
 	}
 }
